Every step this installer takes around the main application happens with no record of what it did. It stops and removes the old service, ends running copies of the main program and updater, adds the firewall entry and cleans up .tmp files, and each failure is caught and dropped. When a machine ends up without its firewall entry, with the old service still registered, or with stale .tmp files, the setup log gives no clue why. Each step should write what it did and why it failed into the installer's log. Install and uninstall should still succeed or fail exactly as they do now.

The class is an `Installer` that works around the main application. Before install, `OnBeforeInstall` stops the `JallaTiaService` service, removes its registration through a throwaway `ServiceInstaller`, and then calls `KillRunningApp` for the main program and the updater. `Install` runs the base install and then calls `AuthorizeApplication` with the main executable's path. `Uninstall` removes .tmp files, runs the base uninstall and ends the two programs again. All of these steps are deliberately forgiving. Almost every call sits inside `catch (Exception)` with an empty body, and the one step that reports success, `AuthorizeApplication`, returns a bool that `Install` never reads.

Being forgiving is right here, because a failed firewall registration or a locked temp file should not roll back an install. The cost is that nothing is written down. If the firewall entry is missing after setup, no record says whether the COM ProgID did not resolve, the manager could not be created, or `Add` was refused. If `OnBeforeInstall` leaves the old service in place, no record says whether the service did not exist, did not stop within the 50 seconds given to `WaitForStatus`, or failed to unregister. The .tmp cleanup gives no hint which folder it searched, because the folder comes either from the `InstallDir` registry value or from the installer assembly's folder.

The tool for this is already in the class. `Installer.Context` is an `InstallContext`, and its `LogMessage` writes to the installer's log file, and to the console when that is requested. So no new dependency or import is needed. `InstallContext` lives in `System.Configuration.Install`, which the file already imports. I considered `Trace` or `Debug` output, but nobody reads those during an MSI or InstallUtil run. The install log is where someone looking into a bad setup will look.

`Context` can be null. `GetRegistryProperty` is public, and in principle someone could call it on an installer that was never given a context. I will route all messages through one static helper that takes an `InstallContext` and does nothing when it is null. A thin instance wrapper will pass `Context` to it. The helper also puts the class name in front of every message, so its lines stand out in a log shared with other installers. A second small helper will format an exception as its type name and message. Most failures here are COM, IO or service-control errors, and the type name matters about as much as the text. Full stack traces would flood the log and add nothing for a setup problem.

`KillRunningApp` is the awkward case. It is public and static, so it has no `Context`, and other code may call it with just a process name. I will leave that signature exactly as it is and have it forward to a new private static overload that also takes an `InstallContext`, passing null. Inside the class, `Uninstall` and `OnBeforeInstall` will call the overload with `Context`, so their calls get logged. Any outside caller keeps today's behaviour, silence included. The overload logs how many instances it found, logs each one it ended along with its process id, and logs each one it could not end. It still catches per process and moves on, so one process that will not die does not stop the rest. I will reword the comment on the uninstall calls, which says failures are ignored, to say they are logged and skipped.

In `Install` I will compute the executable path once and log it before the firewall step. I will then use the bool that `AuthorizeApplication` already returns to log whether the entry was added. The comment there says failures are swallowed, and that will no longer be true, so it should say they are caught and logged. Inside `AuthorizeApplication` the catch will name the exception and log it with the application path before returning false. The return value and the fact that no exception escapes stay as they are. A null ProgID type or a failed `as` cast will now show up in the log as an `ArgumentNullException` or `NullReferenceException`, where today nothing appears.

In `OnBeforeInstall` I will read `serv.Status` once into a local and log it. The original code read the property inside the `if`. `ServiceController` caches its status after the first read, and a missing service throws `InvalidOperationException` on that first read either way, so moving the read to a local changes no behaviour. I will log before `Stop` and after the wait completes, and after the registration is removed. The catch will record what went wrong, for example a `System.ServiceProcess.TimeoutException` from `WaitForStatus`. The comment about the 50 second wait will say that the timeout is now logged. The separate try around the two kill calls stays separate, and its catch gets a message too.

`RemoveExistingTmpFiles` will log which source it used for the folder, the registry value or the installer folder. It will log each file it could not delete, plus a summary count of deleted and failed files. The outer catch will log why the cleanup as a whole was skipped, for example a missing folder or a null directory. `GetRegistryProperty` will log when the key is absent, when the value is absent under an existing key, and when the read throws. It will still return null in all three cases, so the caller's fallback is untouched. For the key-missing message I will use `registryBase.Name` and the chosen `RegistryView` rather than repeating the subkey string, so the log shows whether the 32- or 64-bit view was read.

Take an uninstall on a 64-bit machine where `InstallDir` holds `C:\App`, that folder contains `a.tmp` and `b.tmp`, and `a.tmp` is held open. Today `b.tmp` is deleted, `a.tmp` stays, and the log has nothing about either. With the new lines the log gets "Using InstallDir C:\App from the registry for .tmp cleanup.", then "Could not delete C:\App\a.tmp: IOException: …", then "Removed 1 .tmp file(s) from C:\App, 1 could not be deleted." The files on disk end up exactly as before.

A second case is a first-time install where `JallaTiaService` was never registered. Today reading `serv.Status` throws, the catch swallows it, and the kill step runs with no trace. With the new lines the log shows "Removing service JallaTiaService skipped or failed: InvalidOperationException: …", followed by "Found 0 running instance(s) of JallaTia." and the same for the updater. Then setup continues as it does now.

There are some edge cases. If `assemblypath` is missing, `installPath` is null and `Path.Combine` throws in `Install` before any firewall message. That is today's behaviour and I keep it, since changing it would alter the result of an install. String concatenation with a null directory just prints an empty string, so the log calls themselves cannot throw. The one exception is `Context.LogMessage`, which writes to a file. If that fails it raises where the code used to be silent. This mostly matters inside the existing catch blocks, which already sit in a context where `Context` has been in use, and I accept that risk rather than wrapping logging in yet another empty catch.

Nothing outside the class should need to change. The public surface, meaning `GetRegistryProperty`, the one-argument `KillRunningApp` and the installer overrides, keeps its signatures and results. Overload resolution is unambiguous: one-argument calls bind to the public method, and the two-argument call binds only to the private one.

A test should pin down a few things. `KillRunningApp` with an unused process name should log "Found 0" when given a context and do nothing visible without one. `GetRegistryProperty` should still return null for a missing value while logging the reason. `AuthorizeApplication` should still return false on failure, now with one logged line. And `RemoveExistingTmpFiles` pointed at a missing folder should log the skip without throwing.

@@ -60,21 +60,31 @@
             // The assemblypath context parameter is the full path of the installer assembly, so
             // its directory is where the main executable is looked for.
             string installPath = Path.GetDirectoryName(Context.Parameters["assemblypath"]);
-            // Any scope and any IP version are allowed; a failure is swallowed inside
+            string applicationPath = Path.Combine(installPath, S2_PROCESS);
+            Log("Authorizing " + applicationPath + " in the Windows Firewall current profile.");
+            // Any scope and any IP version are allowed; a failure is caught and logged inside
             // AuthorizeApplication, so the install continues without the firewall entry.
-            AuthorizeApplication(S2_PROCESS_NAME, Path.Combine(installPath, S2_PROCESS), NET_FW_SCOPE_.NET_FW_SCOPE_ALL, NET_FW_IP_VERSION_.NET_FW_IP_VERSION_ANY);
+            if (AuthorizeApplication(S2_PROCESS_NAME, applicationPath, NET_FW_SCOPE_.NET_FW_SCOPE_ALL, NET_FW_IP_VERSION_.NET_FW_IP_VERSION_ANY))
+            {
+                Log("Firewall authorization added for " + applicationPath + ".");
+            }
+            else
+            {
+                Log("Firewall authorization was not added for " + applicationPath + "; install continues without it.");
+            }
         }
 
         [SecurityPermission(SecurityAction.Demand)]
         public override void Uninstall(IDictionary savedState)
         {
+            Log("Removing leftover .tmp files before uninstall.");
             this.RemoveExistingTmpFiles();
             base.Uninstall(savedState);
 
-            // The two programs are ended after the base uninstall; KillRunningApp ignores failures
-            // per process, so a copy that cannot be ended does not abort uninstall.
-            KillRunningApp(S2_PROCESS_NAME);
-            KillRunningApp(S2_UPDATER_NAME);
+            // The two programs are ended after the base uninstall; KillRunningApp logs and skips
+            // failures per process, so a copy that cannot be ended does not abort uninstall.
+            KillRunningApp(S2_PROCESS_NAME, Context);
+            KillRunningApp(S2_UPDATER_NAME, Context);
         }
 
         private void RemoveExistingTmpFiles()
@@ -88,26 +98,39 @@
                 if (string.IsNullOrEmpty(directory))
                 {
                     directory = Path.GetDirectoryName(Context.Parameters["assemblypath"]);
-                }
-                
+                    Log("InstallDir not available in the registry; using the installer folder " + directory + " for .tmp cleanup.");
+                }
+                else
+                {
+                    Log("Using InstallDir " + directory + " from the registry for .tmp cleanup.");
+                }
+
                 // Only the top folder is searched, not subfolders; each delete has its own try so
                 // one locked file does not stop the rest, and the outer catch covers a missing or
                 // unreadable folder.
                 var files = Directory.EnumerateFiles(directory, "*.tmp");
+                int deleted = 0;
+                int failed = 0;
 
                 foreach (var file in files)
                 {
                     try
                     {
                         File.Delete(file);
+                        deleted++;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        failed++;
+                        Log("Could not delete " + file + ": " + DescribeException(ex));
                     }
                 }
-            }
-            catch (Exception)
-            {              
+
+                Log("Removed " + deleted + " .tmp file(s) from " + directory + ", " + failed + " could not be deleted.");
+            }
+            catch (Exception ex)
+            {
+                Log(".tmp cleanup skipped: " + DescribeException(ex));
             }
         }
 
@@ -133,10 +156,19 @@
                         {
                             return value.ToString();
                         }
+
+                        Log("Registry value " + property + " was not found under " + s2.Name + ".");
                     }
-                }
-            }
-            catch (Exception) { }
+                    else
+                    {
+                        Log("Registry key for " + property + " was not found under " + registryBase.Name + " (" + registryView + ").");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("Reading registry value " + property + " failed: " + DescribeException(ex));
+            }
 
             // Null means the value is absent or could not be read; RemoveExistingTmpFiles treats
             // it like an empty string.
@@ -150,12 +182,16 @@
             try
             {
                 using ServiceController serv = new ServiceController("JallaTiaService");
-                if (serv.Status != ServiceControllerStatus.Stopped)
-                {
+                var status = serv.Status;
+                Log("Service JallaTiaService status before install: " + status + ".");
+                if (status != ServiceControllerStatus.Stopped)
+                {
+                    Log("Stopping service JallaTiaService.");
                     serv.Stop();
                     // Waits up to 50 seconds; if the service has not stopped by then,
-                    // WaitForStatus throws and the service is not uninstalled.
+                    // WaitForStatus throws, the timeout is logged and the service is not uninstalled.
                     serv.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 0, 50));
+                    Log("Service JallaTiaService stopped.");
                 }
 
                 // A ServiceInstaller given only the service name and the current context is used
@@ -164,17 +200,24 @@
                 service.Context = Context;
                 service.ServiceName = "JallaTiaService";
                 service.Uninstall(null);
-            }
-            catch (Exception) { }
+                Log("Service JallaTiaService registration removed.");
+            }
+            catch (Exception ex)
+            {
+                Log("Removing service JallaTiaService skipped or failed: " + DescribeException(ex));
+            }
 
             try
             {
                 // Kept in a try separate from the service block so the programs are still ended
                 // when the service step fails.
-                KillRunningApp(S2_PROCESS_NAME);
-                KillRunningApp(S2_UPDATER_NAME);
-            }
-            catch (Exception) { }
+                KillRunningApp(S2_PROCESS_NAME, Context);
+                KillRunningApp(S2_UPDATER_NAME, Context);
+            }
+            catch (Exception ex)
+            {
+                Log("Ending running programs failed: " + DescribeException(ex));
+            }
 
         }
 
@@ -196,10 +239,11 @@
                 INetFwMgr mgr = GetFirewallManager();
                 mgr.LocalPolicy.CurrentProfile.AuthorizedApplications.Add(auth);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any COM or cast failure ends here as false, including the null reference that
-                // follows when an as cast yields null.
+                // follows when an as cast yields null; the exception type and message are logged.
+                Log("Firewall authorization of " + applicationPath + " failed: " + DescribeException(ex));
                 return false;
             }
 
@@ -215,9 +259,15 @@
 
         public static void KillRunningApp(string processName)
         {
+            KillRunningApp(processName, null);
+        }
+
+        private static void KillRunningApp(string processName, InstallContext context)
+        {
             // Matching is by name without extension, so every running instance with that name is
             // returned.
             Process[] activeProcesses = Process.GetProcessesByName(processName);
+            LogMessage(context, "Found " + activeProcesses.Length + " running instance(s) of " + processName + ".");
 
             foreach (Process proc in activeProcesses)
             {
@@ -227,13 +277,37 @@
 
                     // Waits for each process to exit so its files are no longer in use when setup
                     // continues; a process that already exited or cannot be opened makes Kill
-                    // throw and is skipped.
+                    // throw, is logged and is skipped.
                     proc.WaitForExit();
-                }
-                catch (Exception)
-                {
-                }
-            }
+                    LogMessage(context, "Ended " + processName + " (process " + proc.Id + ").");
+                }
+                catch (Exception ex)
+                {
+                    LogMessage(context, "Could not end " + processName + ": " + DescribeException(ex));
+                }
+            }
+        }
+
+        private void Log(string message)
+        {
+            LogMessage(Context, message);
+        }
+
+        /// <summary>
+        /// Writes to the installer log when a context is available; without one the message is
+        /// dropped, so static callers without an install context stay silent as before.
+        /// </summary>
+        private static void LogMessage(InstallContext context, string message)
+        {
+            if (context != null)
+            {
+                context.LogMessage(nameof(MainProcessRegistration) + ": " + message);
+            }
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            return ex.GetType().Name + ": " + ex.Message;
         }
     }
 }
